When an agent is installed by hand, the startup report reaches the activity log with no text, and the agent log complains about an unknown startup property value. A manual install should be reported like any other install, naming the agent version, so administrators can tell how the agent got there.

An empty startup property is already understood as a manual install: the branch that detects it stores eAgentStartupProperty.NONE and logs that the agent was installed manually. That knowledge is lost when the message is built. The switch has no case for NONE, so the value falls into default, which logs "Unknown value for property" and leaves the message empty. A known and legitimate situation is treated as an unrecognised one, and the resulting entry tells an administrator nothing.

I give NONE its own case that fills m_MessageForAgentStartupProperty from m_CurrentAgentVersion. The alternative would be to skip sending when the text is empty, but that would only hide the gap, and a manual install would still go unreported. Writing the text in the branch that detects the empty property is no better, because the field there holds an enum name to be parsed later, not prose. The switch is where the property value is turned into text, so the wording belongs there.

Take an empty property and a current version of 5.2.1. Today the value becomes NONE, default logs value = 'NONE', and the message is an empty string. With the new case the message is "Agent version 5.2.1 was installed manually" and the unknown-value error is no longer logged for it. A property that literally contains NONE parses to the same member and gets the same text. A member that still has no case keeps reaching default, with the same error and an empty message. The error line written when the empty property is detected stays as it is.

Two comments describe NONE as unhandled and would become false, so they change too. A test should pin down that an empty property gives the manual-install text with the version in it, that this path no longer logs the unknown-value error, and that an unhandled member still gives an empty message. Agents that have already had their empty report accepted probably do not report again; that still has to be checked in the sending code.

@@ -123,8 +123,8 @@
                     {
                         if (m_ReturnValueAgentStartupProperty.Equals(string.Empty))
                         {
-                            // NONE has no case in BuildAndSendInstallSourceToServer, so a manual
-                            // install produces an empty message.
+                            // BuildAndSendInstallSourceToServer turns NONE into the manual install
+                            // message.
                             m_ReturnValueAgentStartupProperty = eAgentStartupProperty.NONE.ToString();
                             Log4cplus.ERROR_LogMessage(string.Format("The property value {0} from hendlar {1} is Empty It means the Agent install manually", "AgentStartupProperty", "AgentStartupHandler"));
 
@@ -405,8 +405,13 @@
                         m_MessageForAgentStartupProperty = m_returnValueAgentStartupPropertyDescription;
                         break;
 
-                    // Handles NONE and any other member without its own case; the message stays
-                    // empty.
+                    case eAgentStartupProperty.NONE:
+                        // Init stores NONE when the startup property is empty, which means that no
+                        // deployment method was recorded and the agent was installed by hand.
+                        m_MessageForAgentStartupProperty = string.Format("Agent version {0} was installed manually", m_CurrentAgentVersion);
+                        break;
+
+                    // Handles any member without its own case; the message stays empty.
                     default:
                         Log4cplus.ERROR_LogMessage(String.Format("Unknown value for property {0}, value = '{1}'", "AgentStartupHandler", eAgentStartupPropertyTemp.ToString()));
                         break;
